Invoke-GlobalInfraListGroupForDomain returns one page of groups per call. A domain with more groups than fit on a page comes back incomplete, and nothing warns the user unless they inspect the paging token and loop by hand. Please add an opt-in -All switch that keeps listing until the server has no further page, emitting one GroupListResult per page as it arrives. Combined with -Cursor it should start from that token, and every page should use the same filters, sorting and page size. If the server hands back a token already used, the listing should fail with a clear error rather than run forever. Calls without -All must behave as they do now.

Today CallApiProxy makes exactly one call to GlobalInfraListGroupForDomain and yields whatever comes back. The class summary says as much: one page per call, as a single GroupListResult. That is an honest mapping of the API method, but it leaves the most common question, which groups this domain has, only partly answered whenever the answer spans more than one page. The user has to notice the token on the result, pass it back through Cursor, repeat every other argument and know when to stop.

The cause is simply that nothing here looks at the returned page. The method is already an iterator returning IEnumerable, so it can produce several results without any change to its signature or to the way the base class consumes it. That makes this method the natural home for the loop: fetch a page, hand it on, and continue only if the user asked for everything and the page carries a token for the next one.

I want this to be opt-in. A script that calls the cmdlet now gets one object and may index into it or drive its own loop with Cursor; following pages by default would send extra requests and change the number of objects it receives. A switch called All is short and says what it does. The neighbouring booleans on this cmdlet are values handed to the API call, whereas All is never sent to the server, so an ordinary SwitchParameter is enough, and writing it as -All:$false gives the single-page behaviour too.

The other shape I consider is merging every page into one GroupListResult. That would mean inventing a combined object whose token and counts no longer describe any real response, and it would hold back all output until the last request finishes. Yielding each page unchanged keeps the declared output type true, lets the first groups reach the pipeline early, and leaves the pages already emitted usable if a later request fails. The price is that the user flattens the pages when they want a plain list of groups, which is a small step in PowerShell.

The running token must not be written back into the Cursor property. DomainId binds from the pipeline, so one invocation can process several domains while Cursor keeps the value given on the command line. If the loop stored its progress there, the second domain would begin from a token that belongs to the first. The same would probably hold across several connections, since the base class most likely calls this method once per server. A local variable seeded from Cursor avoids both, and every domain starts from the same place.

Take a domain whose groups fill three pages, where the first response carries the token "c1", the second "c2" and the third none. At present a call with only the domain sends a null cursor and emits one result whose token is "c1"; the other two pages are never requested. With All set, the new loop sends null, then "c1", then "c2", emits three results and stops. With All and a Cursor of "c1" it sends "c1" and "c2" and emits two. Without All, it sends null, emits the first page and ends, just as now.

A loop steered by the server needs a way out if the server misbehaves. If a response to "c1" carries "c1" again, following it blindly would request the same page for ever. Comparing only with the previous token would catch that but not two tokens that alternate, so I keep the set of tokens already sent for this listing. In the "c1" case the user receives the first page and the page for "c1", and then an InvalidOperationException naming the domain. Stopping quietly would be worse, because an incomplete listing would look complete, which is the very problem this switch is meant to remove.

Every request in a listing has to carry the same filters, sort settings and page size, or the token could be applied to a different query. I therefore put the API call into one small private method that takes only the cursor as a variable. The existing warning about argument order belongs with that call, since the optional arguments are strings or nullables and a swap could still compile, so the remark moves there and the comment on CallApiProxy describes the paging instead.

Several comments need to follow. The class summary can no longer promise one page per call without qualification. Cursor becomes the starting point when All is used, and PageSize needs a sentence saying that it sizes each page and does not cap the total, because that is an easy misreading once everything is fetched. The registry refers to this cmdlet by its type, and neither the class name nor its base changes, so that reference is unaffected.

One assumption deserves a check: GroupListResult should expose the next token as a string property called Cursor, which is probably so given that the request takes a parameter of that name. Tests should pin down the sequence of cursors sent for a three-page domain, the single request when All is absent even though the page has a token, the start from a supplied Cursor, and a second piped domain beginning afresh. They should also cover a null or empty token ending the listing, and both a repeated and an alternating token ending in the exception after the pages already fetched are emitted.

@@ -11,7 +11,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi
 {
     /// <summary>
-    /// Cmdlet that lists the groups of one domain, one page per call, as a single GroupListResult.
+    /// Cmdlet that lists the groups of one domain. By default it makes one call and returns one page
+    /// as a single GroupListResult; with All it follows the paging token and returns one
+    /// GroupListResult for each page.
     /// </summary>
     [OutputType(typeof(global::LorvaRio.Nsx.Policy.Model.GroupListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraListGroupForDomain")]
@@ -22,11 +24,15 @@
         // REPLACE END - Constructor
 
         // REPLACE BEGIN - Unique properties START
+        /// <summary>
+        /// Domain whose groups are listed; every domain from the pipeline gets its own listing.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Optional paging token; null asks for the first page.
+        /// Optional paging token; null asks for the first page. With All it is the page the listing
+        /// starts from, and it is never overwritten while paging.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Nullable and unsigned: left out means no page size is sent, and negative values cannot
-        /// bind.
+        /// bind. With All it sizes each page and does not limit the total number of groups.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -63,6 +69,13 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Keeps requesting pages until the server returns no further paging token. A plain switch
+        /// is enough here, because the value only steers this cmdlet and is never sent.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         // REPLACE END - Unique properties
 
         // Default NSX connections variable name
@@ -82,14 +95,49 @@
         }
 
         /// <summary>
-        /// The argument order must match the API method's parameter order; all the optional ones
-        /// are strings or nullables, so reordering them could compile and still send wrong values.
+        /// Yields the requested page and, with All, every page after it. Each page is handed on
+        /// before the next one is requested, so pages already fetched survive a later failure.
         /// </summary>
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyApi api)
         {
             // REPLACE BEGIN - API method call
-            yield return api.GlobalInfraListGroupForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+            // The running token stays local: Cursor is the starting point for every piped domain.
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string>();
+
+            while (true)
+            {
+                sentCursors.Add(cursor);
+                var page = ListPage(api, cursor);
+                var nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!All.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A token that was already sent would make the listing go round in circles.
+                if (sentCursors.Contains(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"Listing the groups of domain '{DomainId}' was stopped: the server returned a paging token that was already used.");
+                }
+
+                cursor = nextCursor;
+            }
             // REPLACE END - API method call
+        }
+
+        /// <summary>
+        /// Requests one page; everything but the cursor is the same for all pages of a listing.
+        /// The argument order must match the API method's parameter order; all the optional ones
+        /// are strings or nullables, so reordering them could compile and still send wrong values.
+        /// </summary>
+        private global::LorvaRio.Nsx.Policy.Model.GroupListResult ListPage(
+            global::LorvaRio.Nsx.Policy.Api.PolicyApi api, string cursor)
+        {
+            return api.GlobalInfraListGroupForDomain(DomainId, cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
         }
     }
 }
